The prices handler writes every incoming price over the stored one, even when the stored price carries a later DatumtijdLaatstGewijzigd. If messages arrive out of order, or one batch holds the same price twice with the older version last, old values replace newer ones and the stored stamp moves back.

A price older than what is stored should leave the stored price as it is. The rest of the batch must still be saved and the response must still report success. Skipped price IDs should appear in the log. Prices with an equal stamp, or with no stamp on either side, are handled as today.

For each item in message.Prices, the handler finds the record in priceData whose ExternID equals item.ID and then writes the item's values into it. Nothing between the lookup and the assignments asks whether the item is newer than what the record holds. DatumtijdLaatstGewijzigd is copied over along with the other fields, so the one value that could tell the order of two versions is overwritten without being read. I take it to be the sender's change stamp, and the whole feature rests on that.

That matters as soon as delivery order differs from change order. Suppose a record has a stamp of 2 May 10:00 and an ArrivalDate of 1 July, and a delayed item for the same price comes in stamped 2 May 09:00 with an ArrivalDate of 1 June. Today the record ends up with 1 June and a stamp of 09:00. The newer data is gone, and the stamp no longer shows that it was ever there. With the check in place, the record keeps 1 July and 10:00, and the price ID is logged as skipped.

The same thing can happen inside one request. If a batch holds the same ID twice, first stamped 10:00 and then 09:00, both items find the same record, and today the last one in the list wins. Because the stamp is written to the record as part of applying an item, a check against the record also covers this case: the first item sets 10:00, and the second is then compared with 10:00 and skipped. Sorting or grouping the batch beforehand would solve only this half and would do nothing about a price stored by an earlier request, so I compare against the record. I want a comment at the stamp assignment, since that line now has a second purpose.

The check belongs right after the lookup, before any link or value is written, so that a skipped record is left whole. Skipping only some of the fields would mix two versions of a price, which is worse than either version. A continue is enough, and the loop goes on to the next item, so one late price does not cost the others their update.

Equal stamps must still be applied. A sender may repeat a message, and today the repeat is written again; I see no reason to change that. There is a trap here, though: the database column is probably of a type that rounds to a few milliseconds. A stamp sent as 10:00:00.006 could come back as 10:00:00.007, and a strict comparison would then call the repeat outdated. So the stored stamp has to be more than 10 milliseconds later before an item counts as old. The price is that two versions closer together than that are still taken in arrival order, exactly as now.

Missing stamps need care as well. I cannot be sure whether both properties are nullable, so the helper takes two DateTime? parameters, which accept either form. An absent stamp may then arrive as null or as the default date. Treating the default date as a real moment would make every unstamped item look ancient and drop it, so either form on either side means the item is applied. An unstamped item still overwrites the stored stamp, as it does today.

A record created for this request should have no stamp yet, and then its first item is always applied. That depends on how GetOrCreateBookingPrices fills a new record, which still has to be checked: if it put the current time in that property, first deliveries would be skipped. The subtraction also ignores the kind of the DateTime, so the sender has to be consistent about its time zone. Both stamps come from the same source, so that is probably the case.

The call to UpdateAll keeps receiving priceData as a whole. Filtering out the skipped records would mean building another collection, and I would be guessing at what type UpdateAll accepts. A skipped record simply goes through with the values it already had. The comment above that call should say so.

The response still says Success = true when something was skipped. An outdated price is not a failure, and a failure answer might make the sender try the same old data again. The skipped IDs go to the log at Info level after the commit, in one line per request, and only when there are any. The container registers the handler as IHandleAsync for PricesRequest and PricesResponse, and neither that interface nor the constructor has to change.

A test should pin down an older item leaving every field of its record alone while a second price in the same batch is updated and committed. It should also cover a newer item, an equal stamp, a stamp a millisecond below the stored one, a missing stamp on each side, and the same ID twice in both orders. The boundary deserves its own case: a gap of exactly 10 milliseconds is still applied, and 11 milliseconds is skipped.

@@ -5,6 +5,8 @@
  * actions and discounts. Each set is passed to the matching Init call on the external-id helper.
  * Each price record is then filled in from its item. Its links are resolved through the helper's
  * GetOrCreate lookups, and the IDs in its action and discount JSON are rewritten to internal IDs.
+ * The exception is an item that is older than the record it belongs to: it is skipped and logged,
+ * and the record keeps the values it has.
  * All records are updated together and committed in one go.
  */
 using System;
@@ -84,9 +86,18 @@
             // Each price in the request must have a record in this result with the same ExternID;
             // otherwise bookingPrice is null in the loop.
             var priceData = _findByExternalIds.GetOrCreateBookingPrices(priceIds);
+            var outdatedPriceIds = new List<string>();
             foreach (var item in message.Prices)
             {
                 var bookingPrice = priceData.Where(b => b.ExternID == item.ID).FirstOrDefault();
+
+                // Messages can arrive out of order. An older version of a price must not replace a
+                // newer one, so the item is skipped before anything is written to the record.
+                if (IsOutdated(bookingPrice.DatumtijdLaatstGewijzigd, item.DatumtijdLaatstGewijzigd))
+                {
+                    outdatedPriceIds.Add(item.ID.ToString());
+                    continue;
+                }
 
                 // A link is only written when the item carries a reference. When the item gives an
                 // id but no record matches, FirstOrDefault()?.ID yields null and the link is
@@ -113,6 +124,8 @@
                 }
 
                 bookingPrice.ArrivalDate = item.ArrivalDate;
+                // Later items for the same price, in this batch or a following one, are compared
+                // with this stamp to see whether they are outdated.
                 bookingPrice.DatumtijdLaatstGewijzigd = item.DatumtijdLaatstGewijzigd;
                 bookingPrice.DepartureDate = item.DepartureDate;
                 bookingPrice.ExtraBaby = item.ExtraBaby;
@@ -153,15 +166,41 @@
             }
 
             // All records, new and existing, are passed in one UpdateAll call and then saved with
-            // a single commit.
+            // a single commit. Records whose item was skipped are passed with the values they
+            // already had.
             _unitOfWork.BookingPrice.UpdateAll(priceData);
 
             await _unitOfWork.CommitAsync();
+
+            // Skipping an outdated price is not a failure, so it is logged and the response still
+            // reports success.
+            if (outdatedPriceIds.Count > 0)
+            {
+                _log.Info($"Skipped {outdatedPriceIds.Count} outdated price(s): {string.Join(", ", outdatedPriceIds)}");
+            }
 
             return new PricesResponse
             {
                 Success = true
             };
         }
+
+        // Tells whether a received price is older than the stored one. Equal stamps are not
+        // outdated, so a repeated message is applied again.
+        private static bool IsOutdated(DateTime? storedStamp, DateTime? receivedStamp)
+        {
+            // Without a stamp on both sides the order is unknown, and the received price is used.
+            if (storedStamp.GetValueOrDefault() == default(DateTime)
+                || receivedStamp.GetValueOrDefault() == default(DateTime))
+            {
+                return false;
+            }
+
+            // A stored stamp can come back rounded by a few milliseconds, so a difference this
+            // small counts as the same moment.
+            var roundingMargin = TimeSpan.FromMilliseconds(10);
+
+            return storedStamp.Value - receivedStamp.Value > roundingMargin;
+        }
     }
 }
